Encode and Decode in the shared native codec base can hand the native library a frame that is shorter than the codec's frame size. If a packetization interval is not a whole number of encoder frames, its last piece goes to the encoder short. Decode does the same with whatever bytes follow the last whole frame of an incoming payload. Native speech codecs expect complete frames, so these short pieces can produce garbage audio or fail.

Only whole frames should reach the native codec. An interval that cannot be encoded cleanly should be refused outright. Stray trailing bytes on decode should be ignored, and the complete frames before them should still be decoded.

Today Encode first checks that the input is exactly pcmDataLength bytes long. It then passes the buffer to ArrayUtil.Split with EncoderDataSize and feeds every resulting piece to InternalEncode. Decode skips the length check and splits by DecoderDataSize the same way. Neither method looks at the size of the pieces it gets back. The split helper probably returns leftover bytes as a shorter last piece rather than throwing them away, and the header comment's "cuts it into EncoderDataSize pieces" does not say otherwise. InternalEncode and InternalDecode pass data.Length straight to the native call, so a short piece reaches the codec as a frame of odd length.

For encoding, the short piece appears whenever pcmDataLength is not a multiple of EncoderDataSize. With the defaults, pcmDataLength is 8000 * 20 * 2 / 1000 = 320 bytes. A codec with a 160-byte frame splits that cleanly into two pieces. A codec whose frame is 240 bytes would instead give pieces of 240 and 80 bytes, and it would do so on every call, because the length check pins the input to 320. The 80 bytes are not a frame. Depending on the native library, the result is either a rejected call, whose piece is silently dropped, or encoded output that the far end decodes as noise. Either way the mismatch is a configuration fault, and the current code hides it.

Decoding is the more likely case in practice, because the input comes from the network and has no length check. Take a payload of 45 bytes and a DecoderDataSize of 20. Today that gives pieces of 20, 20 and 5, and the 5-byte tail goes to SpeechCodecDecode as though it were a frame. Trailing bytes like these can come from padding or a truncated packet. They never form a frame, and feeding them to a stateful native decoder can disturb its state for the frames that follow.

I want a splitter that returns only whole frames and reports how many bytes were left over, so each caller can decide what a remainder means. I'll write it as a private static helper next to Decode. It copies exactly frameSize bytes per frame with Buffer.BlockCopy, returns the list, and sets an out parameter to the number of trailing bytes. For a non-positive frame size it returns null, since no frame can be cut, and reports the whole input as remainder. ArrayUtil.Split stays in the shared library untouched. The file still needs the Ozeki.Common import for ArrayUtil.Aggregate.

The policies differ on the two sides, and I think that is right. In Encode, any remainder means the interval cannot be encoded exactly, so the method returns null. That matches the existing rule that a wrong input length returns null "instead of a partial encode". Encoding the whole frames and quietly dropping the tail would lose audio every packet and leave the timing wrong. In Decode, a remainder is a property of one incoming payload. The whole frames before it are still good audio, so they are decoded and only the tail is dropped. Carrying the tail over to the next Decode call is not an option: each call corresponds to one payload, and joining bytes across payloads would build frames out of unrelated data.

I considered checking divisibility once in the constructor instead. But the constructor runs before the derived constructor body, and the existing comment there already points out that virtual members are read early. EncoderDataSize is abstract and may depend on derived state that is not set yet. Checking at call time avoids that ordering problem, and it costs one division per packet.

With the defaults and a 160-byte encoder frame, the new Encode still produces two 160-byte pieces with remainder 0. Those pieces go through the same loop, the same null filtering and the same ArrayUtil.Aggregate as before, so working codecs see no difference. With a 240-byte frame, Encode now returns null for the 320-byte input instead of encoding a 240-byte piece and an 80-byte piece. On the decode side, the 45-byte example now decodes two 20-byte frames and ignores the remaining 5 bytes.

There are a few edge cases. A payload shorter than DecoderDataSize now yields no frames at all, so Decode returns ArrayUtil.Aggregate of an empty list. That is the same result a payload gets today when every one of its frames fails to decode. An empty payload behaves the same way. A non-positive EncoderDataSize or DecoderDataSize now makes Encode or Decode return null, and I don't know what ArrayUtil.Split would have done with such a size. Only a broken derived codec can reach that case. A null input still throws on data.Length, as the existing Encode check and the old split call would have.

Existing subclasses are unaffected by this. The G.723 codec overrides Decode and calls InternalDecode on the whole payload, so it never reaches the base splitting. The GSM codec overrides InternalEncode but inherits Encode, so it gets whole frames as before, provided its sizes divide evenly. The G.722 codec only extends Dispose. The other codecs take the base path, and if their sizes are consistent they behave exactly as they do now. A codec whose interval does not divide into its frame size will start getting null from Encode. That change is visible to callers, but it is intended, because that codec was already sending bad frames.

Three comments need updating. The header comment describes Encode and Decode as cutting into pieces, so it should say that only whole frames are passed on, that an interval with a remainder is refused, and that a decode tail is dropped. The constructor comment should note that pcmDataLength has to be a whole multiple of EncoderDataSize or every Encode call returns null. Encode and Decode each get a short comment at the point where they handle the remainder. The comment in InternalEncode about the caller dropping a failed piece is still accurate.

A test should use a stub codec with fixed sizes whose InternalEncode and InternalDecode record the length of each piece they receive. It should check that Encode with 320 bytes and a 160-byte frame passes two pieces of 160, and that with a 240-byte frame it passes nothing and returns null. It should also check that Decode with 45 bytes and a 20-byte frame passes exactly two pieces of 20, that a 5-byte payload passes none, and that a frame size of zero makes both methods return null.

@@ -1,7 +1,9 @@
 /*
  * Shared base for native speech codecs. Encode takes exactly one packetization interval of PCM,
- * cuts it into EncoderDataSize pieces and joins what InternalEncode returns for each piece. Decode
- * does the same with DecoderDataSize pieces and no length check. A derived class supplies the
+ * cuts it into whole EncoderDataSize frames and joins what InternalEncode returns for each frame.
+ * An interval that is not a whole number of encoder frames is refused. Decode cuts its input into
+ * whole DecoderDataSize frames with no length check; bytes after the last whole frame are left
+ * out instead of being handed to the decoder as a short frame. A derived class supplies the
  * sizes, names and payload type, and must assign _codecHandle, which nothing here creates.
  * Encoding and decoding each lock their own object, so one encode and one decode can run at the
  * same time.
@@ -30,7 +32,8 @@
         decSync = new object();
         // SampleRate and PacketizationTime are virtual, so the derived overrides are used here
         // even though the derived constructor body has not run yet. With the defaults this gives
-        // 8000 * 20 * 2 / 1000 = 320 bytes, at two bytes per mono sample.
+        // 8000 * 20 * 2 / 1000 = 320 bytes, at two bytes per mono sample. It has to be a whole
+        // multiple of EncoderDataSize, otherwise Encode refuses every interval.
         pcmDataLength = SampleRate * PacketizationTime * 2/1000;
     }
     
@@ -47,8 +50,13 @@
         if (data.Length != pcmDataLength) {
             return null;
         }
+        // An interval that does not split into whole encoder frames also returns null, because
+        // its last piece would reach the native encoder too short.
+        var inBuffers = SplitWholeFrames(data, EncoderDataSize, out var remainder);
+        if (inBuffers == null || remainder != 0) {
+            return null;
+        }
         var outData = new List<byte[]>();
-        var inBuffers = ArrayUtil.Split(data, EncoderDataSize);
 
         foreach (var inData in inBuffers)
         {
@@ -64,8 +72,13 @@
 
     public virtual byte[] Decode(byte[] data)
     {
+        // Bytes after the last whole DecoderDataSize frame cannot form a frame, so they are
+        // left out rather than handed to the decoder as a short frame.
+        var inBuffers = SplitWholeFrames(data, DecoderDataSize, out _);
+        if (inBuffers == null) {
+            return null;
+        }
         var outData = new List<byte[]>();
-        var inBuffers = ArrayUtil.Split(data, DecoderDataSize);
         foreach (var inData in inBuffers)
         {
             var tmp = InternalDecode(inData);
@@ -78,6 +91,29 @@
         return ArrayUtil.Aggregate(outData);
     }
     
+    // Cuts data into pieces of exactly frameSize bytes, in order. Bytes after the last whole
+    // piece are not returned; their count is given in remainder. Returns null when frameSize is
+    // not positive, as no piece could be cut.
+    private static List<byte[]> SplitWholeFrames(byte[] data, int frameSize, out int remainder)
+    {
+        if (frameSize <= 0) {
+            remainder = data.Length;
+            return null;
+        }
+
+        var frameCount = data.Length / frameSize;
+        remainder = data.Length - frameCount * frameSize;
+
+        var frames = new List<byte[]>(frameCount);
+        for (var i = 0; i < frameCount; i++)
+        {
+            var frame = new byte[frameSize];
+            Buffer.BlockCopy(data, i * frameSize, frame, 0, frameSize);
+            frames.Add(frame);
+        }
+        return frames;
+    }
+
     public abstract string Description { get; }
    
     public virtual int SampleRate => 8000;
